Inserting pages from several files in one folder means navigating back to that folder every time, because the insert dialog always opens where the caller points it. It should reopen in the folder last used for an insert, unless a different starting folder is requested.

OpenInsertDialog assigns initDirectory straight to the dialog's InitialDirectory, and on confirmation it returns FileNames without keeping anything about where those files came from. If a caller passes C:\Scan and the user browses to D:\Archive\2015 and confirms, the next call with C:\Scan starts in C:\Scan again. Someone assembling a document from several batches in one folder repeats the same navigation each time.

The form can hold the missing piece itself, since it sees both the requested start folder and the confirmed files. I keep two private strings: the folder of the first chosen file, and the initDirectory that was passed for that insert. The remembered folder is used only when the caller asks for the same start folder again. Letting it win unconditionally would be simpler, but then a caller that deliberately moves to another folder, probably after another document is opened or the settings change, would be ignored. The signature and the returned paths stay as they are, so callers need no change.

With the new lines, the second call with C:\Scan opens in D:\Archive\2015, while a call with E:\Inbox opens in E:\Inbox. A cancelled dialog does not touch the remembered pair, because it is written only in the confirmed branch. On the very first call the remembered folder is null; Directory.Exists returns false for null, so initDirectory is used even if the caller passes null as well. The same check covers a folder that has since been deleted or sits on an unplugged drive. The comparison is exact, so the same path in different letter case counts as a new request and falls back to what the caller asked for, which is harmless.

The memory lasts as long as the form and is not written to the settings, so no stored format changes. A check should pin down four cases: a repeated start folder, a different start folder, a cancel after a confirmed insert, and a remembered folder that no longer exists.

@@ -672,9 +672,17 @@
 		}
 
 		/// <summary>
+		/// Folder of the last confirmed insert, and the start folder the caller passed for it.
+		/// Both are kept only for the lifetime of the form.
+		/// </summary>
+		private string _lastInsertDirectory;
+		private string _insertBaseDirectory;
+
+		/// <summary>
 		/// Returns the chosen file paths, or null if the dialog was cancelled. insertTop is always
 		/// assigned and is true only when the user confirmed with the "first place" option
-		/// selected.
+		/// selected. The dialog reopens in the folder of the last confirmed insert as long as
+		/// initDirectory is the same as it was then.
 		/// </summary>
 		public string[] OpenInsertDialog(string filter, string defaultExt, string initDirectory, out bool insertTop)
 		{
@@ -689,7 +697,12 @@
 			fileForm.OpenDialog.Multiselect = true;
 			fileForm.OpenDialog.CheckFileExists = true;
 			fileForm.OpenDialog.CheckPathExists = true;
-			fileForm.OpenDialog.InitialDirectory = initDirectory;
+			// A different initDirectory, or a remembered folder that is gone, falls back to the
+			// caller's choice.
+			fileForm.OpenDialog.InitialDirectory =
+				initDirectory == _insertBaseDirectory && System.IO.Directory.Exists(_lastInsertDirectory)
+					? _lastInsertDirectory
+					: initDirectory;
 			fileForm.OpenDialog.Filter = filter;
 			fileForm.OpenDialog.ValidateNames = true;
 			fileForm.OpenDialog.Title = "Открыть файл";
@@ -699,6 +712,9 @@
 			if (fileForm.ShowDialog() == DialogResult.OK)
 			{
 				insertTop = fileForm.RbFirstPlaceChecked;
+				_insertBaseDirectory = initDirectory;
+				_lastInsertDirectory = System.IO.Path.GetDirectoryName(
+					fileForm.OpenDialog.FileNames.FirstOrDefault());
 				return fileForm.OpenDialog.FileNames;
 			}
 
